A sorted keyed list can only be ordered by the comparison built into its item type. If one screen needs the same items newest first and another needs them by name, the item class has to change, and that changes every other list of those items too. Let whoever creates a list optionally supply the ordering it should use, and let them read back which ordering was supplied. Lists created without one must sort exactly as they do now, and items that compare as equal must still keep the sequence in which they were added.

The order of this list is decided at a single point. While looking for a place for the new item, the code evaluates item.CompareTo(n.Value) and stops at the first node for which the result is below zero. The class summary says the same thing: it sorts using the items' own comparison. The constraint on T guarantees that such a comparison exists, but it also means there is only ever one order per type, and the list has no means of accepting another.

That matters because order is usually a property of the view and not of the item. Reversing CompareTo inside the item class would give one list the desired order and turn around every other list of that type. Wrapping the items in a second type only to get a different CompareTo is possible, but the wrapper would also have to satisfy IStringKeyedObject and new(), which is a lot of ceremony for a sort direction.

The natural carrier for this is IComparer<T>. It lives in System.Collections.Generic, which is already imported, and it covers a reversed order as well as an order by some other field. A simple descending flag would be smaller but would only solve half of the need. I take the comparer in a constructor and keep it in a readonly field. If it could be swapped on a filled list, the existing nodes would still stand in the old order while the walk judged them by the new one, and the first match would no longer be the right position. Fixing it at construction avoids having to re-sort at all.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Otherwise code that writes new SortedKeyedList<T>() stops compiling, and so does any derived class that relies on it. The explicit version has an empty body, which leaves the comparer field null, and null means the items' own comparison. Passing null to the new constructor means the same, so a caller with an optional ordering can hand it straight through. A read-only property exposes what was given, and it too is null in the default case.

For the default case I keep calling CompareTo on the new item instead of going through Comparer<T>.Default. The two agree for ordinary items, but the default comparer has its own rules for null, whereas today a null item compared with a node fails on the CompareTo call. Keeping the direct call in a small helper leaves that behaviour alone. With a supplied comparer, a null item is passed on and it is up to that comparer what happens.

The arguments stay in the same order, new item first and stored value second, and the test stays strictly below zero. So the remark beside the test remains true: an equal item goes after existing equals, under either kind of ordering. This is also where a reversed comparer beats reading an ascending list from the end, since reading backwards would turn the sequence of ties around as well.

Take items that compare by a number, with 10 and 30 stored, and add 20. Today 20 against 10 is positive and the walk goes on, then 20 against 30 is negative and it stops there, giving 10, 20, 30. Without a comparer the new code makes the same two calls and gets the same result. With a reversing comparer the stored order is 30, 10. Comparing 20 with 30 is now positive, comparing 20 with 10 is negative, and the walk stops at 10, giving 30, 20, 10.

Tests should pin down that the parameterless constructor and an explicit null both give the natural order, and that a reversing comparer gives the descending one whatever the sequence of adds. Two items that compare as equal under the supplied comparer, but differ under their own comparison, should come out in the sequence they were added; that case proves the natural comparison is not consulted as a tie-breaker. A last check is that the property returns the same comparer instance that was passed in.

@@ -4,7 +4,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Implements a type-safe principle directory that will sort using the items' own comparison.
+	/// Implements a type-safe principle directory that will sort using the items' own comparison,
+	/// or using a comparer supplied when the list is created.
 	/// This class is a naturally typed version of the parent classes, that can only contain objects with types
 	/// that implement stringkeyedobject, so keys are available for that item, and item class needs to
 	/// be constructible.
@@ -13,6 +14,33 @@
 	public class SortedKeyedList<T> : KeyedList<T>
 		where T : IComparable<T>, IStringKeyedObject, new()
 	{
+		// Fixed at construction, since changing it later would leave existing nodes out of order.
+		private readonly IComparer<T> sortorder;
+
+		/// <summary>
+		/// Create a list that sorts using the items' own comparison.
+		/// </summary>
+		public SortedKeyedList()
+		{
+		}
+
+		/// <summary>
+		/// Create a list that sorts using the supplied comparer.
+		/// </summary>
+		/// <param name="order">The comparer to sort by, or null for the items' own comparison.</param>
+		public SortedKeyedList(IComparer<T> order)
+		{
+			sortorder = order;
+		}
+
+		/// <summary>
+		/// The comparer supplied at construction, or null if the items' own comparison is used.
+		/// </summary>
+		public IComparer<T> SortOrder
+		{
+			get { return sortorder; }
+		}
+
 		/// <summary>
 		/// Insert the item at its sorted position.
 		/// </summary>
@@ -32,7 +60,7 @@
 			{
 				// Only strictly smaller stops the walk, so an equal item goes after existing
 				// equals.
-				if (item.CompareTo(n.Value) < 0)
+				if (compareitems(item, n.Value) < 0)
 				{
 					tmpnode = n;
 					break;
@@ -53,6 +81,19 @@
 			Map[ikey] = tmpnode2;
 			return tmpnode2;
 		}
+
+		/// <summary>
+		/// Compare a new item with a stored one, using the supplied comparer if there is one.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="stored"></param>
+		/// <returns></returns>
+		private int compareitems(T item, T stored)
+		{
+			if (sortorder == null) return item.CompareTo(stored);
+			return sortorder.Compare(item, stored);
+		}
+
 		public bool Add(string key, T item)
 		{
 			// Duplicates are not refused here, so an existing key is repointed to the new node.
